Import matching handles bar codes inconsistently. For most types, an item with the same title finds no existing record when only one side has a bar code, so importing it again can create a duplicate. Movies ignore the bar code entirely, so different editions or remakes sharing a title are all offered as matches.

Apply one rule to every type, series seasons included. Records with an equal bar code win, and two missing codes count as equal. Only if there are none, accept same-title records where one side lacks a bar code. Two different bar codes must never match.

GetCandidateIds answers one question for the importer: which existing records could this item be? The title test is the same everywhere, but the bar code test is not. Apps, Books, Gamez, Music, Nds, XXX and the season query all demand COALESCE(BarCode, '') = @barCode, while the Movie query never mentions @barCode, although the value is bound for every command. The two behaviours fail in opposite directions.

In the strict queries, a missing bar code is treated as if it were a bar code of its own. An empty string only equals another empty string, so a record saved without a code can never match an import that carries one, and the reverse fails too. A missing code only says that nobody filled it in; it is not evidence that the items differ. Two filled-in codes that differ are such evidence, and that is exactly what the Movie query throws away.

Take a game titled Halo stored as g1 with a NULL BarCode, and an import of Halo with bar code 111. Today the comparison is '' = '111', which is false, so the list is empty. With the new condition, COALESCE(BarCode, '') IN ('', '111') holds, the row comes back with its equality column at 0, and since no row has an equal code, the result is g1.

Now take two movies titled The Thing, m1 with code 111 and m2 with code 222, and an import with code 222. Today both Ids come back, because only the title is tested. Under the new rule m1 is rejected, since 111 is neither empty nor 222, and only m2 remains. An import with code 333 gets both today and gets nothing afterwards, which is right for a third edition.

I could simply widen the WHERE clause and return everything that does not conflict, but that would add weaker candidates to lookups that already succeed. If Halo exists once with code 111 and once without a code, an import carrying 111 should still yield only the first. So each query also selects whether the codes are equal, and the reader sorts the Ids into two lists. The weaker list is returned only when the exact one is empty. For the types that already compare bar codes, any lookup that finds something today keeps the same set of Ids.

Running a second query as the fallback would also work, but it needs a second text per type and a second round trip, and the two texts could drift apart. One query with a flag column keeps the decision in one place. The unqualified tables can share the two SQL fragments as constants, so the rule is written once for them. The season query joins Series, so I spell the same rule out there with Series_Season.BarCode instead of relying on an unqualified name that might be ambiguous. Its season condition stays as it is: the bar code rule must not let season 2 stand in for season 3.

The case where the import itself has no bar code deserves care. The condition then accepts every record with the title, but rows whose stored code is also missing have their flag at 1 and win. Only if there are none do the records with codes come back. For the movies above, an import without a code therefore still yields both m1 and m2. For a game it means a title match is now offered where nothing was offered before. That is a deliberate widening: without a code, the title is the best evidence there is.

The import duplicate detector passes title, bar code and season straight through and awaits the list, so the signature and the empty-list result for no match both have to stay. What it does with several candidates probably involves further comparison, and it is worth checking that it copes with candidates whose bar code is missing on one side. I also rely on Movie having a BarCode column named as in the other tables. The existing comment speaks of movies with different bar codes, so that is probably so, but it should be confirmed against the schema.

Some things I leave alone on purpose. Titles are still compared exactly, and a bar code made only of spaces still counts as a real value, because changing either would alter matching for reasons unrelated to missing codes. NULL Ids are still skipped before the flag is read. The comments claiming that title and bar code must both match, and that movies go by title alone, become false, so they need rewriting along with the queries.

Tests should run against a small database and cover, for one plain table, Movie and the season query: equal codes, both missing, only the stored one missing, only the imported one missing, and two different codes. One more case should hold an exact and a code-less record under the same title and assert that only the exact Id comes back. For seasons, a code-less record of another season must stay out of the result.

@@ -1,8 +1,9 @@
 /*
  * Looks up existing records in the SQLite database so imported items can be matched against them.
  * GetCandidateIds picks one fixed query per entity type, binds title, bar code and season, and
- * collects every matching Id. GetMetaDataCategory reads one category by id. Each call opens and
- * disposes its own connection from Dal.ConnectionString, so no state is shared between calls.
+ * collects the Ids with an equal bar code, or failing that those where one side has no bar code.
+ * GetMetaDataCategory reads one category by id. Each call opens and disposes its own connection
+ * from Dal.ConnectionString, so no state is shared between calls.
  */
 using myCollections.Utils.Enums;
 using System;
@@ -17,9 +18,17 @@
 {
     internal static class DalXmlImport
     {
+        // Selected next to the Id: 1 when both bar codes are equal (two missing ones count as
+        // equal), otherwise 0.
+        private const string SameBarCode = "COALESCE(BarCode, '') = @barCode";
+
+        // Rejects a row only when both sides have a bar code and the two differ.
+        private const string CompatibleBarCode = "(@barCode = '' OR COALESCE(BarCode, '') IN ('', @barCode))";
+
         /// <summary>
-        /// Returns all Ids whose title and bar code match; several rows can match, so callers get a
-        /// list, which is empty when nothing matches.
+        /// Returns all Ids whose title and bar code match. When no bar code is equal, returns the
+        /// Ids with the same title where the record or the imported item has no bar code. Several
+        /// rows can match, so callers get a list, which is empty when nothing matches.
         /// </summary>
         public static async Task<IList<string>> GetCandidateIds(EntityType entityType,
                                                                 string title,
@@ -32,44 +41,43 @@
             switch (entityType)
             {
                 case EntityType.Apps:
-                    commandString = "SELECT Id FROM Apps WHERE COALESCE(Title, '') = @title AND COALESCE(BarCode, '') = @barCode;";
+                    commandString = "SELECT Id, " + SameBarCode + " FROM Apps WHERE COALESCE(Title, '') = @title AND " + CompatibleBarCode + ";";
                     break;
 
                 case EntityType.Books:
-                    commandString = "SELECT Id FROM Books WHERE COALESCE(Title, '') = @title AND COALESCE(BarCode, '') = @barCode;";
+                    commandString = "SELECT Id, " + SameBarCode + " FROM Books WHERE COALESCE(Title, '') = @title AND " + CompatibleBarCode + ";";
                     break;
 
                 case EntityType.Games:
-                    commandString = "SELECT Id FROM Gamez WHERE COALESCE(Title, '') = @title AND COALESCE(BarCode, '') = @barCode;";
+                    commandString = "SELECT Id, " + SameBarCode + " FROM Gamez WHERE COALESCE(Title, '') = @title AND " + CompatibleBarCode + ";";
                     break;
 
                 case EntityType.Movie:
-                    // Movie matches on title alone, so movies with the same title but different
-                    // bar codes all come back.
-                    commandString = "SELECT Id FROM Movie WHERE COALESCE(Title, '') = @title;";
+                    commandString = "SELECT Id, " + SameBarCode + " FROM Movie WHERE COALESCE(Title, '') = @title AND " + CompatibleBarCode + ";";
                     break;
 
                 case EntityType.Music:
-                    commandString = "SELECT Id FROM Music WHERE COALESCE(Title, '') = @title AND COALESCE(BarCode, '') = @barCode;";
+                    commandString = "SELECT Id, " + SameBarCode + " FROM Music WHERE COALESCE(Title, '') = @title AND " + CompatibleBarCode + ";";
                     break;
 
                 case EntityType.Nds:
-                    commandString = "SELECT Id FROM Nds WHERE COALESCE(Title, '') = @title AND COALESCE(BarCode, '') = @barCode;";
+                    commandString = "SELECT Id, " + SameBarCode + " FROM Nds WHERE COALESCE(Title, '') = @title AND " + CompatibleBarCode + ";";
                     break;
 
                 case EntityType.Series:
                     // Series returns season Ids, not series Ids. A null season matches only
                     // seasons stored as NULL, while season 2 matches only Season = 2.
-                    commandString = @"SELECT Series_Season.Id
+                    // The bar code rule is the shared one, spelled out because the query is a join.
+                    commandString = @"SELECT Series_Season.Id, COALESCE(Series_Season.BarCode, '') = @barCode
                                       FROM Series_Season
                                       INNER JOIN Series ON (Series_Season.Series_Id = Series.Id)
                                       WHERE COALESCE(Series.Title, '') = @title
-                                        AND COALESCE(Series_Season.BarCode, '') = @barCode
+                                        AND (@barCode = '' OR COALESCE(Series_Season.BarCode, '') IN ('', @barCode))
                                         AND ((@season IS NULL AND Series_Season.Season IS NULL) OR Series_Season.Season = @season);";
                     break;
 
                 case EntityType.XXX:
-                    commandString = "SELECT Id FROM XXX WHERE COALESCE(Title, '') = @title AND COALESCE(BarCode, '') = @barCode;";
+                    commandString = "SELECT Id, " + SameBarCode + " FROM XXX WHERE COALESCE(Title, '') = @title AND " + CompatibleBarCode + ";";
                     break;
 
                 default:
@@ -77,13 +85,16 @@
             }
 
             var ids = new List<string>();
+            // Same title, but the record or the imported item has no bar code to compare.
+            var idsWithoutBarCode = new List<string>();
             using (var connection = new SQLiteConnection(Dal.ConnectionString))
             {
                 await connection.OpenAsync().ConfigureAwait(false);
                 using (var command = new SQLiteCommand(commandString, connection))
                 {
                     // Null inputs become empty strings to line up with COALESCE in the queries, so
-                    // a null argument matches a NULL or empty column.
+                    // a null title matches a NULL or empty column and a null bar code counts as
+                    // missing.
                     command.Parameters.AddWithValue("@title", title ?? string.Empty);
                     command.Parameters.AddWithValue("@barCode", barCode ?? string.Empty);
                     // A null season is bound as DBNull so the query's IS NULL test can see it;
@@ -94,15 +105,22 @@
                     {
                         while (await reader.ReadAsync().ConfigureAwait(false))
                         {
-                            // NULL Ids are skipped, so the list holds only non-null values.
-                            if (!reader.IsDBNull(0))
+                            // NULL Ids are skipped, so the lists hold only non-null values.
+                            if (reader.IsDBNull(0))
+                                continue;
+
+                            // Column 1 tells whether the bar codes are equal.
+                            if (reader.GetInt64(1) != 0)
                                 ids.Add(reader.GetString(0));
+                            else
+                                idsWithoutBarCode.Add(reader.GetString(0));
                         }
                     }
                 }
             }
 
-            return ids;
+            // The weaker matches only count when no record has an equal bar code.
+            return ids.Count > 0 ? ids : idsWithoutBarCode;
         }
 
         public static async Task<string> GetMetaDataCategory(string id)
